Let a user take back a price edit on the web panel. Today every keystroke in either price box goes straight into the item, so a slip has already replaced the old price. Retyping what the box showed does not reliably bring it back either, because the box shows only two decimals. Pressing Escape in a price box should restore the exact price from before the current edit, show it again, and signal the change as any other edit does. Leaving the box accepts the edit. With nothing to take back, Escape should behave as it does now.

The two price boxes write through as the user types. A key press sets m_blnEditing, the TextChanged that follows parses the text with Conversion.Val and assigns the result to _Entity, and OnAutoValidateChanged signals the edit. Nothing keeps the earlier price, so after the first character the item has already lost it, and the panel gives the user no way back.

Retyping is a poor substitute because of what the Entity setter displays. It rounds to two places for the box while _Entity keeps the full value. Take a PriceForWebMedium of 19.9875: the box shows 19.99. The user presses Backspace and the entity becomes 19.9, then types 9 again and it becomes 19.99. The box looks exactly as it did at the start, yet the stored price has changed. With Escape after the Backspace, the entity goes back to 19.9875 and the box to 19.99.

So the remembered value has to be the decimal from the entity, not the text of the box. I keep one nullable decimal per box, where null means there is nothing to take back. The two boxes need separate values because they edit separate prices. One shared value would also need to record which box it belongs to, which is no simpler.

The moment to remember is the first parsed change, just before the entity is overwritten. Doing it when the box gains focus is the obvious alternative, but that would read _Entity merely because someone tabs through, and it would claim there is something to undo when nothing has been typed. In TextChanged the entity is about to be dereferenced anyway, so no new demand is placed on it. Later keystrokes find the value already set and leave it alone: with a price of 30, deleting both digits stores 3 and then 0, while the remembered value stays 30, and that is what Escape restores.

Restoring must not run through the parser. The KeyDown handlers set m_blnEditing today, and if Escape did the same, assigning the rounded text would fire TextChanged and write 19.99 over the 19.9875 just put back. So the Escape path clears the flag before it touches the text, and the existing early return in TextChanged does the rest. That also covers a flag left standing by a key that changed no text, such as an arrow key. The comment on m_blnEditing says every KeyDown sets it, so it needs a sentence about this exception.

Escape also has a meaning to the surrounding form. In Windows Forms a form with a cancel button takes Escape as a dialog key before the focused control gets its KeyDown. Handling KeyDown alone would therefore work in some hosts and close the window in others. PreviewKeyDown lets the box claim the key, and I claim it only while there is a price to take back. A second Escape, or one in an untouched box, then follows the same route as now. Both checks compare KeyData with plain Escape, so combinations with modifiers are left alone. I also suppress the key press after a restore, since a single-line text box may otherwise beep at it.

The remembered price needs a clear end. Leaving the box drops it, which gives the simple rule that moving on accepts the edit. Assigning Entity drops both as well: the item form hands its current item to this panel, and a price remembered from one item must never land in another. I clear them after the two text assignments in the setter, so that anything those assignments might cause to be remembered goes too.

A restore is itself a change to the item, so it raises OnAutoValidateChanged once, after the entity and the box both hold the old price. Whoever listens for that signal probably uses it to mark the item as modified. The panel does not try to withdraw the earlier signals, because it cannot tell whether other fields have changed as well.

One limit stays as it is. Text pasted with the mouse, with no key press before it, is not parsed today, so the entity does not change and there is nothing to remember. Escape does not tidy the box in that case. If the user has already typed something in the same visit, Escape does bring back both the price and the text.

A test should pin the full-precision case first: 19.9875, one edit, Escape, and the entity equals 19.9875 rather than 19.99. Next come several keystrokes followed by one Escape, an edit followed by leaving and returning, where Escape changes nothing, and an edit followed by a new Entity, whose prices must survive Escape. Each applies to both boxes, and editing one must not affect the other. It is also worth checking by hand, in a form with a cancel button, that the first Escape restores the price and the second reaches the form.

@@ -17,9 +17,16 @@
         /// <summary>
         /// A KeyDown on either price box or on the HTML editor sets this flag, and the next price
         /// TextChanged clears it. Price text set from code, as in the Entity setter, is therefore
-        /// not parsed back unless a key press came first.
+        /// not parsed back unless a key press came first. An Escape that takes a price edit back
+        /// clears the flag instead of setting it.
         /// </summary>
         private bool m_blnEditing;
+        /// <summary>
+        /// The full prices from before the current edit in each price box, put back by Escape.
+        /// Null means that the box has no edit to take back.
+        /// </summary>
+        private decimal? m_decMediumBefore;
+        private decimal? m_decMemberBefore;
         public Web()
         {
             InitializeComponent();
@@ -34,6 +41,9 @@
                 // half-to-even rule. _Entity keeps its full value until the user types in the box.
                 txtPriceForWebMedium.Text = Math.Round(_Entity.PriceForWebMedium, 2).ToString();
                 txtPriceForWebMember.Text = Math.Round(_Entity.PriceForWebMember, 2).ToString();
+                // A price remembered from the previous entity must not be restored into this one.
+                m_decMediumBefore = null;
+                m_decMemberBefore = null;
                 // If Load has already wired the handlers, each of these assignments that changes a
                 // checkbox state fires its handler, which writes the same value back and raises
                 // OnAutoValidateChanged.
@@ -53,6 +63,10 @@
         {
             txtPriceForWebMember.KeyDown+=new KeyEventHandler(txtPriceForWebMember_KeyDown);
             txtPriceForWebMedium.KeyDown+=new KeyEventHandler(txtPriceForWebMedium_KeyDown);
+            txtPriceForWebMember.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPriceForWebMember_PreviewKeyDown);
+            txtPriceForWebMedium.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPriceForWebMedium_PreviewKeyDown);
+            txtPriceForWebMember.Leave += new EventHandler(txtPriceForWebMember_Leave);
+            txtPriceForWebMedium.Leave += new EventHandler(txtPriceForWebMedium_Leave);
             htmlContent.KeyDown += new KeyEventHandler(HtmlContent_KeyDown);
             htmlContent.HtmlEditorChanged += new  System.Action(HtmlContent_HtmlEditorChanged);
             htmlContent.InsertImage += new System.Action(HtmlContent_InsertImage);
@@ -152,6 +166,8 @@
             if (!m_blnEditing)
                 return;
             m_blnEditing = false;
+            if (!m_decMediumBefore.HasValue)
+                m_decMediumBefore = _Entity.PriceForWebMedium;
             // Conversion.Val reads the leading number and ignores the rest. For example, "12.5abc"
             // gives 12.5, while "" or "abc" gives 0. The double result is then cast to decimal.
             _Entity.PriceForWebMedium = (decimal)Microsoft.VisualBasic.Conversion.Val(txtPriceForWebMedium.Text);
@@ -162,6 +178,8 @@
             if (!m_blnEditing)
                 return;
             m_blnEditing = false;
+            if (!m_decMemberBefore.HasValue)
+                m_decMemberBefore = _Entity.PriceForWebMember;
             _Entity.PriceForWebMember = (decimal)Microsoft.VisualBasic.Conversion.Val(txtPriceForWebMember.Text);
             this.OnAutoValidateChanged(e);
         }
@@ -171,11 +189,51 @@
         }
         private void txtPriceForWebMedium_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && m_decMediumBefore.HasValue)
+            {
+                _Entity.PriceForWebMedium = m_decMediumBefore.Value;
+                m_decMediumBefore = null;
+                // Cleared first, so the rounded text is not parsed back over the full price.
+                m_blnEditing = false;
+                txtPriceForWebMedium.Text = Math.Round(_Entity.PriceForWebMedium, 2).ToString();
+                e.SuppressKeyPress = true;
+                this.OnAutoValidateChanged(e);
+                return;
+            }
             m_blnEditing = true;
         }
         private void txtPriceForWebMember_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape && m_decMemberBefore.HasValue)
+            {
+                _Entity.PriceForWebMember = m_decMemberBefore.Value;
+                m_decMemberBefore = null;
+                m_blnEditing = false;
+                txtPriceForWebMember.Text = Math.Round(_Entity.PriceForWebMember, 2).ToString();
+                e.SuppressKeyPress = true;
+                this.OnAutoValidateChanged(e);
+                return;
+            }
             m_blnEditing = true;
+        }
+        private void txtPriceForWebMedium_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape ahead of a form's cancel button, but only with an edit to take back.
+            if (e.KeyData == Keys.Escape && m_decMediumBefore.HasValue)
+                e.IsInputKey = true;
+        }
+        private void txtPriceForWebMember_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && m_decMemberBefore.HasValue)
+                e.IsInputKey = true;
+        }
+        private void txtPriceForWebMedium_Leave(object sender, EventArgs e)
+        {
+            m_decMediumBefore = null;
+        }
+        private void txtPriceForWebMember_Leave(object sender, EventArgs e)
+        {
+            m_decMemberBefore = null;
         }
 
     }
